The hourly production figures can only be worked out from what a player's boost bag holds right now. A screen offering a speed bonus cannot ask what food, stone, iron, wood or silver output would be with that bonus on top. Scaling the finished figure gives a wrong number, because speed bonuses add together before scaling and food already has upkeep taken off. Let callers ask for any of these figures, by item id or by resource, with an additional speed percentage in the usual thousandths. Existing calls must keep returning what they return today.

The production helpers answer one question: what does this bag yield per hour as it stands. GetProductionPerHour takes a bag and an item id, and each resource method takes only the bag. Nothing in those signatures lets a caller say "and suppose the speed were 25% higher". For a game that hands out speed bonuses that is a natural question, most likely asked by a screen that offers one, and today the only honest way to answer it is to change the bag first.

The tempting workaround is to take the returned figure and scale it. That is wrong even for the plain resources. Each method passes its own speed kind and ResourceProductionSpeedPercent together to IncreaseByPercent, so the bonuses are meant to sum before the base is scaled. Scaling the result afterwards compounds the new bonus on top of the old ones and overstates the outcome.

Stone shows the size of the error. Take building output 1000, a stone speed of 100 and a resource speed of 50. The present method returns 1150. A further bonus of 250 should bring the total to 400 and the output to 1400. A caller who scales 1150 by 25% gets 1437 after truncation, a figure the player would never see once the bonus is really active.

Food is worse, because its result is net. The comment on the method gives the example: output 1000 with speeds of 100 and 50 makes 1150, upkeep of 300 with a reduction of 500 becomes 200, and the answer is 950. Scaling 950 by 25% gives 1187. The right answer is 1400 less 200, which is 1200. The caller cannot recover that from 950 alone, since the upkeep share is no longer separable.

So the extra percentage has to enter the calculation at the point where the kinds are summed. I give IncreaseByPercent an integer overload that takes an extra percentage ahead of the kinds and uses it as the seed of the Aggregate call. The sum then starts at the extra instead of at 0, and everything after that is a single scaling and a single truncation.

The single truncation matters for small outputs. With a base of 7, kinds totalling 150 and an extra of 250, the total is 400, the added share is 2.8 and the result is 9. Applying 150 first and 250 second would give 8 and then 10. The seed approach keeps the preview in step with what the bag itself would give if the same 250 were stored under one of those speed kinds.

Each resource method then gets a second form with an extraSpeedPercent argument, and that form holds the calculation. The existing form calls it with 0UL. I prefer this to two parallel bodies, because the preview and the live figure then cannot drift apart. GetProductionPerHour follows the same shape, with the id comparison living in the new form and the extra handed to whichever resource matches.

An optional parameter on the present methods would be shorter. I avoid it because it changes the signature itself: code that uses one of these methods as a delegate would stop compiling, and an assembly built against the old signature would have to be rebuilt. Separate overloads leave the present signatures exactly where they are, which is the safer choice for a helper class that other projects call.

Another route would be to pass a whole list of hypothetical boosts. That is more general, and it could cover upkeep reduction as well, but it needs rules for which kinds count and how they combine with the bag. The gap here is about production speed, and one number in the unit the bag already uses answers it. I would rather keep that meaning narrow than invent a general simulation.

Overload resolution deserves a moment, since IncreaseByPercent already has several forms. An existing call on a simple bag passes a BoostKind directly after the value, and an enum does not convert implicitly to ulong, so such a call cannot slide into the new form. The production methods pass a ulong variable in that position, which does not convert to BoostKind, so they can only bind to the new one. No cast is needed on either side.

The edge cases are mild. An extra of 0 reproduces the present figure: for the stone example the seed is 0, the sum is 150 and the result is 1150. A base output of 0 stays 0 whatever the extra is, because the bonus only scales. An item id that matches no resource still falls through to return 0L, extra or not. Since the argument is unsigned, the new forms describe bonuses only, not penalties.

For food, the extra goes only into the production side. The upkeep part comes after that scaling and takes nothing from the new argument, so upkeep of 200 in the example remains 200 while output moves from 1150 to 1400. I state this in the comment on the new form, because a reader could otherwise wonder whether the bonus applies to the net figure. The existing example of 950 remains correct for the plain call.

The callers I know of use this class for hero energy cost and watch radius, and neither of those is involved here. Code that asks for production today probably sits in resource displays, and it keeps binding to the one-argument or id-only forms. A screen that wants a preview can call both forms and show the difference, 1200 against 950 in the food example, without knowing anything about boost kinds.

Tests should pin three things. For each of the five resources, the plain call and the call with an extra of 0 must agree, including a base such as 7 where truncation shows. The stone and food examples should give 1400 and 1200 with an extra of 250, which catches both compounding and scaling of the net figure. Finally, dispatch by item id should return the same number as the matching resource method, and an unknown id should return 0 even with an extra supplied.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Integer form that counts extraPercent, in the same thousandths, as if the bag held it
+        /// next to the given kinds. Everything is summed before scaling, so the extra share does
+        /// not compound: value 1000 with kinds totalling 150 and an extra of 250 gives 1400.
+        /// </summary>
+        public static ulong IncreaseByPercent(this ISimpleBoostsBag self, ulong value, ulong extraPercent, params BoostKind[] boosts)
+        {
+            ulong percent = boosts.Aggregate(extraPercent, (current, boost) => current + self.GetCurrentValue(boost));
+
+            return value + (ulong)((double)value * percent / BoostpercentMultiplier);
+        }
+
+        /// <summary>
         /// Divides rather than subtracts, so a summed bonus p shrinks value to value / (1 +
         /// p/1000): 1000 with 250 gives 800, and a bonus of 1000 (100%) halves it. The division
         /// runs in float, which holds integers exactly only up to 16,777,216, so larger values are
@@ -117,29 +129,39 @@
         /// resource id. Any other item yields 0 rather than an error.
         /// </summary>
         public static long GetProductionPerHour(this ISimpleBoostsBag boostBag, InventoryItemId id) {
+            return GetProductionPerHour(boostBag, id, 0UL);
+        }
+
+        /// <summary>
+        /// Hourly production as it would be with extraSpeedPercent on top of the speed bonuses in
+        /// the bag, in thousandths: 250 previews a further 25%. The bag itself is not changed, and
+        /// an item that is not a known resource still yields 0.
+        /// </summary>
+        public static long GetProductionPerHour(this ISimpleBoostsBag boostBag, InventoryItemId id, ulong extraSpeedPercent)
+        {
             if (ItemIds.Food.Str == id.Id)
             {
-                return GetFoodProductionPerHour(boostBag);
+                return GetFoodProductionPerHour(boostBag, extraSpeedPercent);
             }
 
             if (ItemIds.Iron.Str == id.Id)
             {
-                return GetIronProductionPerHour(boostBag);
+                return GetIronProductionPerHour(boostBag, extraSpeedPercent);
             }
 
             if (ItemIds.Stone.Str == id.Id)
             {
-                return GetStoneProductionPerHour(boostBag);
+                return GetStoneProductionPerHour(boostBag, extraSpeedPercent);
             }
 
             if (ItemIds.Wood.Str == id.Id)
             {
-                return GetWoodProductionPerHour(boostBag);
+                return GetWoodProductionPerHour(boostBag, extraSpeedPercent);
             }
 
             if (ItemIds.Silver.Str == id.Id)
             {
-                return GetSilverProductionPerHour(boostBag);
+                return GetSilverProductionPerHour(boostBag, extraSpeedPercent);
             }
 
             return 0L;
@@ -152,9 +174,20 @@
         /// </summary>
         public static long GetFoodProductionPerHour(this ISimpleBoostsBag boostBag)
         {
+            return GetFoodProductionPerHour(boostBag, 0UL);
+        }
+
+        /// <summary>
+        /// Net food output with extraSpeedPercent added to the speed bonuses. Only the production
+        /// side is raised, upkeep is not: the example above with an extra of 250 gives 1400 - 200
+        /// = 1200.
+        /// </summary>
+        public static long GetFoodProductionPerHour(this ISimpleBoostsBag boostBag, ulong extraSpeedPercent)
+        {
             var productyionValue = boostBag.GetCurrentValue(BoostKind.FoodProductionByBuildingsPerHourValue);
 
             var baseProduction = boostBag.IncreaseByPercent(productyionValue,
+                                                            extraSpeedPercent,
                                                             BoostKind.FoodProductionSpeedPercent,
                                                             BoostKind.ResourceProductionSpeedPercent);
 
@@ -175,9 +208,18 @@
         /// </summary>
         public static long GetStoneProductionPerHour(this ISimpleBoostsBag boostBag)
         {
+            return GetStoneProductionPerHour(boostBag, 0UL);
+        }
+
+        /// <summary>
+        /// Stone output with extraSpeedPercent added to the speed bonuses before scaling.
+        /// </summary>
+        public static long GetStoneProductionPerHour(this ISimpleBoostsBag boostBag, ulong extraSpeedPercent)
+        {
             var productyionValue = boostBag.GetCurrentValue(BoostKind.StoneProductionByBuildingsPerHourValue);
 
             var baseProduction = boostBag.IncreaseByPercent(productyionValue,
+                                                            extraSpeedPercent,
                                                             BoostKind.StoneProductionSpeedPercent,
                                                             BoostKind.ResourceProductionSpeedPercent);
 
@@ -186,9 +228,18 @@
 
         public static long GetIronProductionPerHour(this ISimpleBoostsBag boostBag)
         {
+            return GetIronProductionPerHour(boostBag, 0UL);
+        }
+
+        /// <summary>
+        /// Iron output with extraSpeedPercent added to the speed bonuses before scaling.
+        /// </summary>
+        public static long GetIronProductionPerHour(this ISimpleBoostsBag boostBag, ulong extraSpeedPercent)
+        {
             var productyionValue = boostBag.GetCurrentValue(BoostKind.IronProductionByBuildingsPerHourValue);
 
             var baseProduction = boostBag.IncreaseByPercent(productyionValue,
+                                                            extraSpeedPercent,
                                                             BoostKind.IronProductionSpeedPercent,
                                                             BoostKind.ResourceProductionSpeedPercent);
 
@@ -197,9 +248,18 @@
 
         public static long GetWoodProductionPerHour(this ISimpleBoostsBag boostBag)
         {
+            return GetWoodProductionPerHour(boostBag, 0UL);
+        }
+
+        /// <summary>
+        /// Wood output with extraSpeedPercent added to the speed bonuses before scaling.
+        /// </summary>
+        public static long GetWoodProductionPerHour(this ISimpleBoostsBag boostBag, ulong extraSpeedPercent)
+        {
             var productyionValue = boostBag.GetCurrentValue(BoostKind.WoodProductionByBuildingsPerHourValue);
 
             var baseProduction = boostBag.IncreaseByPercent(productyionValue,
+                                                            extraSpeedPercent,
                                                             BoostKind.WoodProductionSpeedPercent,
                                                             BoostKind.ResourceProductionSpeedPercent);
 
@@ -208,9 +268,18 @@
 
         public static long GetSilverProductionPerHour(this ISimpleBoostsBag boostBag)
         {
+            return GetSilverProductionPerHour(boostBag, 0UL);
+        }
+
+        /// <summary>
+        /// Silver output with extraSpeedPercent added to the speed bonuses before scaling.
+        /// </summary>
+        public static long GetSilverProductionPerHour(this ISimpleBoostsBag boostBag, ulong extraSpeedPercent)
+        {
             var productyionValue = boostBag.GetCurrentValue(BoostKind.SilverProductionByBuildingsPerHourValue);
 
             var baseProduction = boostBag.IncreaseByPercent(productyionValue,
+                                                            extraSpeedPercent,
                                                             BoostKind.SilverProductionSpeedPercent,
                                                             BoostKind.ResourceProductionSpeedPercent);
 
